The policy reader decides every switch by turning the stored registry value into text and checking for exactly "1". An administrator who writes "01", " 1" or "true" as a string gets the update turned off. The repository location has a similar problem. A multi-string value is passed on as the name of its .NET type instead of a path, and an empty or space-padded string is passed on unchanged. Policy values should be read according to their registry type, so that common ways of writing "on" and a path are understood, and meaningless data is treated as not configured.

Today UpdatePolicy opens the policy key read-only under HKEY_LOCAL_MACHINE. It fetches each of the three switch values with GetValue and, when the value is present, sets the property to value.ToString().Equals("1"). The existing comment already states the weak spot: a DWORD 1 or the string "1" gives true, but "01", " 1" or "true" give false. UpdateRepositoryLocationPolicy does the same thing for the path, calling value.ToString() on whatever comes back.

The cause is that GetValue returns a differently typed object for each registry type, and the code treats them all as text. For a DWORD, ToString of the boxed int happens to give "1", so that case works. Everything else goes through an accidental string conversion. A REG_MULTI_SZ comes back as string[], and ToString gives "System.String[]". A REG_BINARY gives "System.Byte[]". Neither of these is what any administrator meant. For the switches this silently means false. For the repository it means a path of "System.String[]" is handed to the environment manager in the finally block.

The switches are the more serious case because of the override. When the system switch is present and not "1", the code forces CriticalUpdateEnabled and RecommendedUpdateEnabled to false. So a system switch stored as the string "true" turns off all three updates. That is the opposite of what was written. So is a binary value left behind by some tool, which today also turns everything off.

I want one place that turns a raw registry object into a tri-state switch, used for all three values. ReadSwitchValue will take the open key and the value name. It returns null when the value is missing. For an int or long (DWORD or QWORD), it returns whether the number equals 1. For a string, it first tries int.TryParse, which by default accepts surrounding white space and a sign, and returns whether the number is 1. Otherwise it compares the trimmed text with "true", ignoring case. Any other type, such as byte[] or string[], holds no single switch. For those it logs through the existing logger and returns null.

I considered a looser rule: any non-zero number counts as on, and words like "yes" count too. I am keeping the "equals 1" meaning for numbers because the comments and the property documentation are built around 1 being on. Making every non-zero DWORD true could flip policies that are set to other numbers on purpose. Adding "true" covers the realistic mistake without inventing a vocabulary. Unparseable text such as "yes" or "1.0" still gives false, as it does now, so a deliberately typed but odd value keeps disabling the way it always has.

Returning null for unsupported types is another deliberate change in what is decided. A binary or multi-string switch today forces false. With the change it counts as not configured, which leaves the user's own settings in charge. The callers in SystemUpdateAgent check RecommendedUpdateEnabled and CriticalUpdateEnabled against null before casting, so more nulls should be handled. The plain cast on CriticalUpdateEnabled is probably inside such a check, but that still has to be confirmed.

UpdatePolicy keeps its shape. It still clears all three properties first, reads critical and recommended, and reads the system switch last. The override stays as it is: when the system switch is non-null and not true, the other two are forced to false; otherwise they keep what was read, possibly null. The only difference is that the system switch is now held in a local bool? and assigned when it is not null. A system value that comes back null, whether missing or of an unsupported type, no longer applies the override. The catch block only logs, so properties assigned before a failure keep their values, as before.

For the repository path, ReadPathValue returns null for a missing value. For a string, which includes REG_EXPAND_SZ because GetValue expands it by default, it uses the text. For a string[], it takes the first entry that is not blank, found with Array.Find. For any other type it logs and returns null. The result is trimmed, and a blank result becomes null. This means an empty REG_SZ no longer hands "" to the environment manager. It hands null, the same as when no policy is set. The finally block still assigns RepositoryLocation to PolicyRepositoryLocation, so that hand-off is unchanged.

Two examples. The critical value is REG_SZ "01", the recommended value is missing, and the system value is REG_SZ "true". Today critical is false, recommended null, and system false, and the override then forces critical and recommended to false. After the change, critical is true, recommended null and system true, and the override leaves them alone. In the second example the repository is REG_MULTI_SZ with entries "" and "D:\Repository". Today RepositoryLocation becomes "System.String[]". After the change it becomes "D:\Repository".

The DWORD path stays exactly as it is. A DWORD 1 gives true and a DWORD 0 gives false, as before. A DWORD repository value used to become its decimal text. Now it is logged and treated as not configured, because a number cannot be a repository path. The property documentation and the inline comments that describe the exact-"1" rule all need rewording, or they would become false.

A test should pin down the following. DWORD 1, DWORD 0 and QWORD 1 as switches. Strings "1", " 1", "01", "TRUE", "0" and "yes". A binary switch giving null. A binary system switch no longer forcing the other two to false. A multi-string path, including one whose entries are all blank. A padded path being trimmed, and an empty path reaching the environment manager as null.

@@ -3,7 +3,9 @@
  * UpdatePolicy fills the three update switches, and UpdateRepositoryLocationPolicy fills the
  * repository path and hands it on to the environment manager. Each method first clears its
  * properties, so a missing key or an exception never leaves an earlier result behind. The registry
- * is read only when these methods are called, never by the property getters.
+ * is read only when these methods are called, never by the property getters. Values are interpreted
+ * by their registry type, and data of a type that cannot express a switch or a path counts as not
+ * configured.
  */
 using System;
 using Microsoft.Win32;
@@ -23,8 +25,9 @@
     private static Tvsu.Util.Log.TvsuLogger logger = Tvsu.Util.Log.TvsuLogger.Instance;
 
     /// <summary>
-    /// Tri-state: null when the value is absent or unreadable, true only when the value's text is
-    /// exactly "1".
+    /// Tri-state: null when the value is absent, unreadable or of an unsupported type such as binary
+    /// or multi-string data. True when a DWORD or QWORD equals 1, or when a string parses as the
+    /// integer 1 or reads "true" in any case. Any other number or text gives false.
     /// </summary>
     public static bool? SystemUpdateEnabled { get; private set; }
     public static bool? CriticalUpdateEnabled { get; private set; }
@@ -42,26 +45,17 @@
         RegistryKey policyKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strADPolicyRegistryKey);
         if (policyKey != null)
         {
-          object value = policyKey.GetValue(strCriticalUpdateRegistryValueName);
-          if (value != null)
-          {
-            // A DWORD 1 or a string "1" gives true, while "01", " 1" or "true" give false.
-            CriticalUpdateEnabled = value.ToString().Equals("1");
-          }
-
-          value = policyKey.GetValue(strRecommendedUpdateRegistryValueName);
-          if (value != null)
-          {
-            RecommendedUpdateEnabled = value.ToString().Equals("1");
-          }
+          // A DWORD 1, or a string such as "1", " 1", "01" or "true", gives true.
+          CriticalUpdateEnabled = ReadSwitchValue(policyKey, strCriticalUpdateRegistryValueName);
+          RecommendedUpdateEnabled = ReadSwitchValue(policyKey, strRecommendedUpdateRegistryValueName);
 
           // Read last because the system switch overrides the two values read above.
-          value = policyKey.GetValue(strSystemUpdateRegistryValueName);
-          if (value != null)
+          bool? systemUpdate = ReadSwitchValue(policyKey, strSystemUpdateRegistryValueName);
+          if (systemUpdate != null)
           {
-            SystemUpdateEnabled = value.ToString().Equals("1");
-            // When the system switch is not "1", critical and recommended are forced to false even
-            // if set to "1". When it is "1", they keep what was read, which may be null.
+            SystemUpdateEnabled = systemUpdate;
+            // When the system switch is off, critical and recommended are forced to false even if
+            // they are on. When it is on, they keep what was read, which may be null.
             CriticalUpdateEnabled = SystemUpdateEnabled == true ? CriticalUpdateEnabled : false;
             RecommendedUpdateEnabled = SystemUpdateEnabled == true ? RecommendedUpdateEnabled : false;
           }
@@ -75,6 +69,35 @@
       }
     }
 
+    /// <summary>
+    /// Interprets one switch value by its registry type. A missing value, or one of a type that
+    /// holds no single switch, gives null.
+    /// </summary>
+    private static bool? ReadSwitchValue(RegistryKey policyKey, string valueName)
+    {
+      object value = policyKey.GetValue(valueName);
+      if (value == null)
+      {
+        return null;
+      }
+      if (value is int || value is long)
+      {
+        return Convert.ToInt64(value) == 1;
+      }
+      string text = value as string;
+      if (text == null)
+      {
+        logger.Info("Ignoring policy value " + valueName + " of type " + value.GetType().Name);
+        return null;
+      }
+      int number;
+      if (int.TryParse(text, out number))
+      {
+        return number == 1;
+      }
+      return text.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+    }
+
     public static void UpdateRepositoryLocationPolicy()
     {
       RepositoryLocation = null;
@@ -83,11 +106,7 @@
         RegistryKey policyKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strADPolicyRegistryKey);
         if (policyKey != null)
         {
-          object value = policyKey.GetValue(strRepositoryLocationRegistryValueName);
-          if (value != null)
-          {
-            RepositoryLocation = value.ToString();
-          }
+          RepositoryLocation = ReadPathValue(policyKey, strRepositoryLocationRegistryValueName);
           policyKey.Close();
         }
       }
@@ -102,5 +121,30 @@
         Tvsu.Environment.EnvironmentManager.Instance.PolicyRepositoryLocation = RepositoryLocation;
       }
     }
+
+    /// <summary>
+    /// Reads a path from a string or multi-string value, taking the first non-blank entry of a
+    /// multi-string. The result is trimmed; a blank result or any other type gives null.
+    /// </summary>
+    private static string ReadPathValue(RegistryKey policyKey, string valueName)
+    {
+      object value = policyKey.GetValue(valueName);
+      if (value == null)
+      {
+        return null;
+      }
+      string text = value as string;
+      string[] entries = value as string[];
+      if (entries != null)
+      {
+        text = Array.Find(entries, entry => !string.IsNullOrWhiteSpace(entry));
+      }
+      else if (text == null)
+      {
+        logger.Info("Ignoring policy value " + valueName + " of type " + value.GetType().Name);
+        return null;
+      }
+      return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
   }
 }
